SetUI in ChannelCombatRecordWindow fills the whole window in one long body. The win and lose display is written out twice, once for attacking and once for defending, and the neutral gray score colours are also written out twice. The local variables for the player's own side are named as if the player always attacked, although defence records show that side as defender. This makes the rules easy to change in one place and miss in another. Rework it so each part of the record is handled separately and each rule is stated once. What the window shows, and how it is called, must stay exactly as it is.

SetUI carries everything the window shows. In one body it lights the stars, writes the damage percentage, collects both players, decides the result, formats the rewards, colours the score, fills the troop slots and works out the replay state. Each of these is short, but they share one scope, so a local such as orgGradient lives far from where it is finally written back. Anyone who wants to change one section has to read past the others to be sure nothing leaks between them.

The clearest cost is the result display. There is one branch for iType equal to 1 and one for every other type, and each contains its own win and lose halves. All four halves switch m_WinLight, activate one of the two result texts and set its string. Only two things really differ: the comparison against 50 and the string number. A change to how a win looks therefore has to be made twice, and nothing in the code says the two copies are meant to agree.

The score colour has the same problem. The gray gradient, 234, 255, 157 and 158 for its four corners, is written once for practice fights and again for a score change of zero. The green and red variants repeat the same four assignments with other numbers. If someone adjusts the gray in the zero case, practice fights silently keep the old shade.

The names add to this. atkInfo is filled from strRoleName, strOpenID and the local player's guild data, so it always describes the player. In the defence branch it is handed to SetDefenderInfo, while defInfo goes to SetAttackerInfo. The behaviour is right, but the code reads as if the two were swapped by mistake, which is exactly the sort of thing a later reader might fix and so break. Calling them playerInfo and rivalInfo makes both branches obviously correct.

My plan is to leave SetUI as a short list of steps followed by the assignment to m_CombatHistory. Each section of the window gets a private method that takes the whole S_ShareCombatHistory. I considered passing only ComBatData, since most sections need nothing else, but the players and the result also depend on the record itself through iType. One parameter type for every step keeps the list uniform, and the existing expressions inside the sections can stay as they are.

For the result I separate the question of who won from the question of what to show. IsPlayerAttack holds the type check, IsPlayerWin holds the threshold, and SetResultInfo does the display once. The 50 becomes ATTACK_WIN_PERCENT, because both sides of the rule depend on the same number and must move together. I keep the two comparisons in their present forms, at least 50 for an attack and under 50 for a defence, so the boundary is easy to compare with today's rule.

Take a record with damagePercent 50 and iType 1. Today the first branch finds 50 >= 50, switches the light on and shows string 4603 in the win text. In the new code IsPlayerAttack gives true, IsPlayerWin gives true, and the same light and the same string appear. With the same 50 and iType 2, today's second branch finds that 50 < 50 is false, switches the light off and shows 4606 in the lose text. The new code gets false from IsPlayerWin and picks 4606 as well.

I could go further and set each result text active directly from the win flag, which would save the initial hiding of both. I leave the hiding in place. Showing a second winning record currently turns the win text off and then on again, and if anything on that object reacts to being enabled, dropping the toggle would change what happens. That is a behaviour question, and this work is only about structure.

For the colour, SetScoreColor chooses the palette and SetScoreGradient copies the current gradient, sets its four corners and writes it back. The order of the conditions matters here. Practice has to be tested together with zero, before the sign, because practice fights are gray today whatever gotPvpExp holds. A practice record with gotPvpExp at 10 must come out gray, and checking for a gain first would turn it green. With Practice off and gotPvpExp at -12, the first two conditions fail and the red corners 255,29,29 and 195,55,0 are used, just as now.

I prefer assigning the four corners by name over building the gradient through a constructor. It is how the present code does it, and it leaves no doubt about which colour belongs to which corner. A table of palettes would be another option, but with three of them it would only move the numbers away from the conditions that explain them.

The reward section keeps its two halves, since the frame sprite and the texts genuinely differ between practice and normal fights. Only the colour leaves that branch. The score icon is still set after the colour, from iPvpExp, so the section finishes in the same order as before. The comment about practice fights loses its sentence on the gradient, because that choice now belongs to SetScoreColor.

The only order that shifts is that the two result texts are hidden after the players are filled in, where today they are hidden just before. Everything still happens within one SetUI call, so I do not expect that to be noticeable. Keeping m_CombatHistory as the last assignment matters more: if a step throws on a malformed record, the window still holds the previous combat data, exactly as today.

Callers need nothing new. GUIGuildWindow calls SetUI through the singleton with its m_ShareCombatHistory, and the name, parameter and public access all stay. The public fields are probably bound in the prefab, so I leave every one of them alone, and the new methods are all private. The opening comment should mention that SetUI now works section by section, so that it still guides a reader correctly.

A test should pin the boundary and the priorities, not the method split. Damage of 49 and 50, each as attack and as defence, should yield strings 4604, 4603, 4605 and 4606 with the light following the win. For colour, it should cover a gain, a loss, zero, and a practice fight with a nonzero score change, checking all four corners. One defence record should also confirm that the rival fills the attacker side and the player the defender side.

@@ -2,7 +2,8 @@
  * Shows one shared PvP combat record in a HUD window. Awake anchors the window and clones six
  * troop slots from a reference object, and Start wires the exit and replay buttons. SetUI fills
  * stars, damage, both players, result text, rewards, troops and replay availability from the
- * record. It then keeps the record's combat data in m_CombatHistory, which the replay button reads
+ * record, with one private method per section. It then keeps the record's combat data in
+ * m_CombatHistory, which the replay button reads
  * and Close clears. The record's type decides whether the player is shown as attacker or defender,
  * and the win rule flips with it.
  */
@@ -64,6 +65,11 @@
 	/// </summary>
 	public S_CombatHistory m_CombatHistory;
 
+	/// <summary>
+	/// Damage percentage from which the attacking side wins; below it the defending side wins.
+	/// </summary>
+	private const int ATTACK_WIN_PERCENT = 50;
+
 
 	protected virtual void Awake()
 	{
@@ -122,7 +128,26 @@
 	}
 
 
+	/// <summary>
+	/// Fills every section of the window from the record and keeps its combat data for the replay
+	/// button.
+	/// </summary>
 	public void SetUI(S_ShareCombatHistory recordData)
+	{
+		SetStarInfo(recordData);
+		SetPlayerInfo(recordData);
+		SetResultInfo(recordData);
+		SetRewardInfo(recordData);
+		SetTroopInfo(recordData);
+		SetReplayInfo(recordData);
+
+		m_CombatHistory = recordData.ComBatData;
+	}
+
+	/// <summary>
+	/// Shows the stars and the damage percentage.
+	/// </summary>
+	private void SetStarInfo(S_ShareCombatHistory recordData)
 	{
 		// Every star and empty star is hidden first. The first score stars are then lit and the
 		// rest show as empty, so a score of 2 lights stars 0 and 1 and leaves star 2 empty.
@@ -141,93 +166,106 @@
 		}
 
 		m_PercentValue.text = recordData.ComBatData.damagePercent + "%";
-
-		ChannelRecordPlayerInfo atkInfo = new ChannelRecordPlayerInfo();
-		atkInfo.roleName = recordData.strRoleName;
-		atkInfo.openID = recordData.strOpenID;
-		atkInfo.gameLv = recordData.ComBatData.iGameLv;
-		atkInfo.pvpExp = recordData.ComBatData.iPvpExp;
+	}
+
+	/// <summary>
+	/// Shows the player and the rival, each on the side taken in this combat.
+	/// </summary>
+	private void SetPlayerInfo(S_ShareCombatHistory recordData)
+	{
+		ChannelRecordPlayerInfo playerInfo = new ChannelRecordPlayerInfo();
+		playerInfo.roleName = recordData.strRoleName;
+		playerInfo.openID = recordData.strOpenID;
+		playerInfo.gameLv = recordData.ComBatData.iGameLv;
+		playerInfo.pvpExp = recordData.ComBatData.iPvpExp;
 		// The player's own side always uses the local player's current guild data, not guild data
 		// stored in the record.
 		S_GuildBaseData guildData = Project2App.instance.m_GuildSystem.m_MyGuildData;
-		atkInfo.guildIcon1 = guildData.icon1;
-		atkInfo.guildIcon2 = guildData.icon2;
-		atkInfo.guildIcon3 = guildData.icon3;
-		atkInfo.guildName = guildData.guildName;
-
-		ChannelRecordPlayerInfo defInfo = new ChannelRecordPlayerInfo();
-		defInfo.roleName = recordData.ComBatData.rivalRoleName;
-		defInfo.openID = recordData.ComBatData.rivalOpenID;
-		defInfo.gameLv = recordData.ComBatData.rivalGameLv;
-		defInfo.pvpExp = recordData.ComBatData.rivalPvpExp;
-		defInfo.guildIcon1 = recordData.ComBatData.rivalGuildIcon1;
-		defInfo.guildIcon2 = recordData.ComBatData.rivalGuildIcon2;
-		defInfo.guildIcon3 = recordData.ComBatData.rivalGuildIcon3;
-		defInfo.guildName = recordData.ComBatData.rivalGuildName;
+		playerInfo.guildIcon1 = guildData.icon1;
+		playerInfo.guildIcon2 = guildData.icon2;
+		playerInfo.guildIcon3 = guildData.icon3;
+		playerInfo.guildName = guildData.guildName;
+
+		ChannelRecordPlayerInfo rivalInfo = new ChannelRecordPlayerInfo();
+		rivalInfo.roleName = recordData.ComBatData.rivalRoleName;
+		rivalInfo.openID = recordData.ComBatData.rivalOpenID;
+		rivalInfo.gameLv = recordData.ComBatData.rivalGameLv;
+		rivalInfo.pvpExp = recordData.ComBatData.rivalPvpExp;
+		rivalInfo.guildIcon1 = recordData.ComBatData.rivalGuildIcon1;
+		rivalInfo.guildIcon2 = recordData.ComBatData.rivalGuildIcon2;
+		rivalInfo.guildIcon3 = recordData.ComBatData.rivalGuildIcon3;
+		rivalInfo.guildName = recordData.ComBatData.rivalGuildName;
+
+		//玩家攻擊>>>
+		if (IsPlayerAttack(recordData))
+		{
+			SetAttackerInfo(playerInfo);
+			SetDefenderInfo(rivalInfo);
+		}
+		//玩家防守>>>>
+		else
+		{
+			SetAttackerInfo(rivalInfo);
+			SetDefenderInfo(playerInfo);
+		}
+	}
+
+	/// <summary>
+	/// Type 1 is a combat the player started; every other type is one the player defended.
+	/// </summary>
+	private bool IsPlayerAttack(S_ShareCombatHistory recordData)
+	{
+		return recordData.iType == 1;
+	}
+
+	/// <summary>
+	/// The damage belongs to the attacking side, so exactly ATTACK_WIN_PERCENT is a win for an
+	/// attacking player and a loss for a defending one.
+	/// </summary>
+	private bool IsPlayerWin(S_ShareCombatHistory recordData)
+	{
+		if (IsPlayerAttack(recordData))
+			return recordData.ComBatData.damagePercent >= ATTACK_WIN_PERCENT;
+
+		return recordData.ComBatData.damagePercent < ATTACK_WIN_PERCENT;
+	}
+
+	/// <summary>
+	/// Shows the win or lose text, worded for attack or defence, and the light behind a win.
+	/// </summary>
+	private void SetResultInfo(S_ShareCombatHistory recordData)
+	{
+		bool isAttack = IsPlayerAttack(recordData);
+		bool isWin = IsPlayerWin(recordData);
 
 		
 		m_ResultWinText.gameObject.SetActive(false);
 		m_ResultLoseText.gameObject.SetActive(false);
 
-		//玩家攻擊>>>
-		if (recordData.iType == 1)
-		{
-			//設定攻擊方資訊
-			SetAttackerInfo(atkInfo);
-			//設定防守方資訊
-			SetDefenderInfo(defInfo);
-
-			// When the player attacked, damage of 50% or more counts as a win, so exactly 50 is a
-			// win here.
-			if (recordData.ComBatData.damagePercent >= 50)
-			{
-				m_WinLight.gameObject.SetActive(true);
-				m_ResultWinText.gameObject.SetActive(true);
-				m_ResultWinText.text = GameDataDB.StrID( 4603 );
-			}
-			else
-			{
-				m_WinLight.gameObject.SetActive(false);
-				m_ResultLoseText.gameObject.SetActive(true);
-				m_ResultLoseText.text = GameDataDB.StrID( 4604 );
-			}
-		}
-		//玩家防守>>>>
-		else
-		{
-			//設定攻擊方資訊
-			SetAttackerInfo(defInfo);
-			//設定防守方資訊
-			SetDefenderInfo(atkInfo);
-
-			// Here the rival is shown as attacker and the player as defender, so the player wins
-			// only when damage stays under 50; exactly 50 is a loss.
-			if (recordData.ComBatData.damagePercent < 50)
-			{
-				m_WinLight.gameObject.SetActive(true);
-				m_ResultWinText.gameObject.SetActive(true);
-				m_ResultWinText.text = GameDataDB.StrID( 4605 );
-			}
-			else
-			{
-				m_WinLight.gameObject.SetActive(false);
-				m_ResultLoseText.gameObject.SetActive(true);
-				m_ResultLoseText.text = GameDataDB.StrID( 4606 );
-			}
-		}
-		// The gradient is copied, edited in one of the branches below and written back once after
-		// them.
-		VertexGradient orgGradient = m_ScoreValueText.colorGradient;
+		m_WinLight.gameObject.SetActive(isWin);
+		if (isWin)
+		{
+			m_ResultWinText.gameObject.SetActive(true);
+			m_ResultWinText.text = isAttack ? GameDataDB.StrID( 4603 ) : GameDataDB.StrID( 4605 );
+		}
+		else
+		{
+			m_ResultLoseText.gameObject.SetActive(true);
+			m_ResultLoseText.text = isAttack ? GameDataDB.StrID( 4604 ) : GameDataDB.StrID( 4606 );
+		}
+	}
+
+	/// <summary>
+	/// Shows the frame, the gold, soul and score rewards and the score icon.
+	/// </summary>
+	private void SetRewardInfo(S_ShareCombatHistory recordData)
+	{
 		// Practice fights use the alternate frame sprite and put the same text in all three reward
-		// fields. They also use the neutral gray gradient.
+		// fields.
 		if (recordData.ComBatData.flag.Practice)
 		{
 			m_FrameBG.SetSprite("SortListBG_2");
 			m_SoulValueText.text = m_GoldValueText.text =m_ScoreValueText.text = GameDataDB.StrID( 184 );
-			orgGradient.topLeft = new Color32(234,234,234,255);
-			orgGradient.topRight = new Color32(255,255,255,255);
-			orgGradient.bottomLeft = new Color32(157,157,157,255);
-			orgGradient.bottomRight = new Color32(158,158,158,255);
 		}
 		else
 		{
@@ -235,33 +273,51 @@
 			m_GoldValueText.text = string.Format("{0:N0}",recordData.ComBatData.gotGold);
 			m_SoulValueText.text = string.Format("{0:N0}",recordData.ComBatData.gotSP);
 			m_ScoreValueText.text = string.Format("{0}",recordData.ComBatData.gotPvpExp);
-			// The sign of the PvP score change picks green for a gain, red for a loss and gray for
-			// zero.
-			if(recordData.ComBatData.gotPvpExp > 0)
-			{
-				orgGradient.topLeft = new Color32(51,216,0,255);
-				orgGradient.topRight = new Color32(51,216,0,255);
-				orgGradient.bottomLeft = new Color32(0,144,7,255);
-				orgGradient.bottomRight = new Color32(0,144,7,255);
-			}
-			else if(recordData.ComBatData.gotPvpExp < 0)
-			{
-				orgGradient.topLeft = new Color32(255,29,29,255);
-				orgGradient.topRight = new Color32(255,29,29,255);
-				orgGradient.bottomLeft = new Color32(195,55,0,255);
-				orgGradient.bottomRight = new Color32(195,55,0,255);
-			}
-			else
-			{
-				orgGradient.topLeft = new Color32(234,234,234,255);
-				orgGradient.topRight = new Color32(255,255,255,255);
-				orgGradient.bottomLeft = new Color32(157,157,157,255);
-				orgGradient.bottomRight = new Color32(158,158,158,255);
-			}
-		}
-		m_ScoreValueText.colorGradient = orgGradient;
+		}
+		SetScoreColor(recordData);
 		m_ScoreValueIcon.SetSpriteByExp(recordData.ComBatData.iPvpExp);
-
+	}
+
+	/// <summary>
+	/// Colors the score text: green for a gain, red for a loss and gray for zero.
+	/// </summary>
+	private void SetScoreColor(S_ShareCombatHistory recordData)
+	{
+		// Practice is checked before the sign, so a practice fight is gray whatever its score
+		// change is.
+		if(recordData.ComBatData.flag.Practice || recordData.ComBatData.gotPvpExp == 0)
+		{
+			SetScoreGradient(new Color32(234,234,234,255), new Color32(255,255,255,255),
+			                 new Color32(157,157,157,255), new Color32(158,158,158,255));
+		}
+		else if(recordData.ComBatData.gotPvpExp > 0)
+		{
+			SetScoreGradient(new Color32(51,216,0,255), new Color32(51,216,0,255),
+			                 new Color32(0,144,7,255), new Color32(0,144,7,255));
+		}
+		else
+		{
+			SetScoreGradient(new Color32(255,29,29,255), new Color32(255,29,29,255),
+			                 new Color32(195,55,0,255), new Color32(195,55,0,255));
+		}
+	}
+
+	private void SetScoreGradient(Color32 topLeft, Color32 topRight, Color32 bottomLeft, Color32 bottomRight)
+	{
+		// The gradient is copied, edited and written back once.
+		VertexGradient gradient = m_ScoreValueText.colorGradient;
+		gradient.topLeft = topLeft;
+		gradient.topRight = topRight;
+		gradient.bottomLeft = bottomLeft;
+		gradient.bottomRight = bottomRight;
+		m_ScoreValueText.colorGradient = gradient;
+	}
+
+	/// <summary>
+	/// Fills the six troop slots.
+	/// </summary>
+	private void SetTroopInfo(S_ShareCombatHistory recordData)
+	{
 		for(int i=0; i < 6; i++)
 		{
 			// Troop IDs under 1000 encode a god power entry as level*100 + attribute, so 305 gives
@@ -293,6 +349,13 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Shows the time left for a replay and enables or disables the replay button.
+	/// </summary>
+	private void SetReplayInfo(S_ShareCombatHistory recordData)
+	{
 		//時間
 		System.DateTime createTime = recordData.ComBatData.createTime;
 		// A replay can be requested for three days after the combat. The button is enabled only
@@ -320,9 +383,6 @@
 		m_DateText.GetComponent<MitShadowText>().UpdateFont();
 		
 		m_ReplayButtonText.color = col;
-
-		m_CombatHistory = recordData.ComBatData;
-
 	}
 
 	/// <summary>
